IUncertaintyCalculations puts every uncertainty, minimum sample weight and rounding calculation into one contract. Code that only needs a minimum weight, or only formats results for display, has to depend on all of it, and a test stand-in has to supply all of it too. It should be possible to depend on just one related group of calculations, with each group documented well enough to be read alone, including the minimum weight and display members whose parameters are undescribed today. Code that uses or ordinarily implements the full set must keep working with the same member names and signatures.

IUncertaintyCalculations is a single flat interface. DefaultSafetyFactor opens it, standard uncertainties follow, then expansion at a calibration point, the approximation of the error of indication, the global uncertainty of weighing results, the minimum sample weight, and finally three members that return a NumberDisplay. These are different jobs with different inputs, and only their order in the file hints at the grouping.

The cost falls on whoever consumes a small part. A class that calls only GetRoundedUncertainty has to declare a dependency on an interface that also covers mass standards and calibration loads, so its constructor says nothing about what it really uses. A hand-written stand-in for a test of that class has to carry a body for every other member, most of which only throw. Each calculation added later widens all those stand-ins as well.

The position of DefaultSafetyFactor shows how little structure there is. It sits first, directly above the uncertainty of indication, although a safety factor is an input of GetMinimumSampleWeight and of the longer GetMinimumSampleWeightForPlausibilityCheck overload. Someone reading about minimum weights finds nothing next to those members to say a default exists. It belongs with them.

I want to declare the related members in smaller interfaces and let IUncertaintyCalculations inherit all of them with an empty body. A value typed as the full interface then still offers every member, and it can be passed wherever one of the groups is expected without a cast or an adapter. No signature changes, so a call such as GetRoundedUncertainty(0.01234, 0.001) binds to the same declaration shape and reaches the same implementation as it does today.

The groups follow boundaries already present in the order of the members. Standard uncertainties of indication, mass and discrete values come first. Expansion starts at the calculation described as expanded measurement uncertainty and ends with GetExpandedUncertaintyAtCalibration. The approximation of the error of indication ends with GetValidationOfTheApproximation. The weighing result group runs from the global uncertainty to GetMeasurementUncertaintyAtFactor. Minimum weight and display close the file. Apart from DefaultSafetyFactor, nothing has to move.

I consider drawing the line between approximation and weighing results further down, after the linear approximation of the global uncertainty. I prefer it before the global uncertainty. The three approximation members work on lists of readings, with the validation also taking the approximation as a number, while the global uncertainty takes the approximation and its uncertainty as plain numbers together with a certificate and a range. A consumer of one does not need the interface of the other.

ToMinimumWeightDisplay could go either way, since its name mentions minimum weight. It takes a finished coarse and fine pair plus a format and returns a NumberDisplay, which makes it presentation and not calculation. Beside GetRoundedUncertainty and RoundErrorOfIndicationToExpandedUncertainty it forms a group of three that code laying out results can take alone, without a certificate in any signature.

Another route would be convenience methods placed on top of the existing interface. They would shorten some calls but leave the dependency exactly as wide, so they miss the point. Removing members from IUncertaintyCalculations and making consumers ask for the right group would be cleaner on paper, but it would break code that holds the full interface. Inheritance gives the narrow contracts without that price.

The meaning of a null option needs care. Today it is explained once, in the summary of IUncertaintyCalculations. Someone who depends only on a group will not look there, so each group that accepts a missing option has to repeat it. The expanded group needs a more exact statement, because CalculateUncertaintyValues takes a plain Options and not a nullable one. The approximation and display groups take no option at all, and their documentation should not mention it.

Documentation gaps also matter more once a group stands alone. GetMinimumSampleWeight takes a certificate that its parameter list leaves undescribed, and its return text speaks of one minimum sample weight where the signature returns a coarse and a fine value. The overload with nullable safety factor and accuracy has only a summary, and so do the three display members. I fill these in from what the signatures and existing summaries state, and I avoid claims about how an implementation treats an unset value or picks its digits.

A concrete case shows the gain. Suppose a test wants a stand-in whose DefaultSafetyFactor is 2 and whose GetMinimumSampleWeight returns (0.5, 0.4). Under the present declaration a class with those members and the two plausibility overloads does not compile as an IUncertaintyCalculations, because GetExpandedUncertaintyAtCalibration, GetRoundedUncertainty and the others are missing. Under the new declarations the same four members satisfy the minimum weight group completely, and the code under test reads 2 and (0.5, 0.4) from it.

The display side behaves the same way. A stand-in that returns a fixed NumberDisplay from its three members is not enough today, and becomes a full implementation of the display group. Production code holding an IUncertaintyCalculations can hand that same object to a method asking only for the display group, and the conversion is implicit.

There are limits to the compatibility. A class that implements the members as ordinary public methods compiles unchanged, which is probably how the existing implementation is written. An explicit implementation qualified with IUncertaintyCalculations would have to name the declaring group, and reflection that lists the members of IUncertaintyCalculations would no longer find them declared directly on it. Both still have to be checked across the program. If a container resolves these services, it probably knows only the full interface, so injecting a group directly needs its own registration; passing the full object along works without one.

Since no calculation changes, there are no numeric results for new tests to pin. What is worth pinning is the shape: a check that IUncertaintyCalculations is assignable to each group, and a small stand-in for the minimum weight group and another for the display group that compile with only their own members. The first fails if someone drops a group from the inheritance list, and the stand-ins stop compiling if an unrelated member drifts into a group.

@@ -10,13 +10,29 @@
     /// Uncertainty and minimum sample weight calculations for a certificate; a null option means
     /// none was chosen.
     /// </summary>
-    public interface IUncertaintyCalculations
-    {
-        /// <summary>
-        /// Default safety factor
-        /// </summary>
-        double DefaultSafetyFactor { get; }
-
+    /// <remarks>
+    /// Combines the calculation groups declared below and adds nothing of its own. Code that needs
+    /// only one group should depend on that group instead of on this interface.
+    /// </remarks>
+    public interface IUncertaintyCalculations :
+        IUncertaintyContributionCalculations,
+        IExpandedUncertaintyCalculations,
+        IErrorOfIndicationApproximationCalculations,
+        IWeighingUncertaintyCalculations,
+        IMinimumSampleWeightCalculations,
+        IUncertaintyDisplayCalculations
+    {
+    }
+
+    /// <summary>
+    /// Standard uncertainties of indication, mass and discrete values; a null option means none
+    /// was chosen.
+    /// </summary>
+    /// <remarks>
+    /// Expansion of an uncertainty is covered by <see cref="IExpandedUncertaintyCalculations"/>.
+    /// </remarks>
+    public interface IUncertaintyContributionCalculations
+    {
         /// <summary>
         /// Calculates standard uncertainty of indication at point.
         /// </summary>
@@ -69,7 +85,18 @@
         /// <param name="zeroPointReadability">Zero Point Readability.</param>
         /// <returns>Standard uncertainty of discrete values at point.</returns>
         double GetStandardUncertaintyOfDiscreteValues(IAccCertificate certificate, Options? option, int point, double zeroPointReadability);
-
+    }
+
+    /// <summary>
+    /// Expanded uncertainty at calibration points, with the k value and the Welch-Satterthwaite
+    /// formula value.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CalculateUncertaintyValues"/> needs a chosen option. Where an option is nullable,
+    /// null means none was chosen.
+    /// </remarks>
+    public interface IExpandedUncertaintyCalculations
+    {
         /// <summary>
         /// Calculates expanded measurement uncertainty at calibration point (Uwn, and Um).
         /// </summary>
@@ -109,7 +136,16 @@
         /// <param name="weights">Weights.</param>
         /// <returns>Uncertainty.</returns>
         Tuple<double, bool> GetExpandedUncertaintyAtCalibration(IAccCertificate certificate, double kFactor, double nonExpandedUncertainty, double load, IEnumerable<WeightEquipment> weights);
-
+    }
+
+    /// <summary>
+    /// Approximation of the error of indication, its uncertainty and its validation.
+    /// </summary>
+    /// <remarks>
+    /// Works on Error of Indication readings only; neither a certificate nor an option is needed.
+    /// </remarks>
+    public interface IErrorOfIndicationApproximationCalculations
+    {
         /// <summary>
         /// Gets approximation of the error of indication (A)
         /// </summary>
@@ -128,7 +164,18 @@
         /// <param name="approximation">Approximation of the error of indication.</param>
         /// <param name="readingValues">Error of Indication readings.</param>
         bool GetValidationOfTheApproximation(double approximation, List<Tuple<double, double, double>> readingValues);
-
+    }
+
+    /// <summary>
+    /// Global uncertainty of weighing results, its linear approximation and the measurement
+    /// uncertainty at a load or factor; a null option means none was chosen.
+    /// </summary>
+    /// <remarks>
+    /// The approximation of the error of indication is passed in as a value, see
+    /// <see cref="IErrorOfIndicationApproximationCalculations"/>.
+    /// </remarks>
+    public interface IWeighingUncertaintyCalculations
+    {
         /// <summary>
         /// Calculates the global uncertainty of weighing results
         /// </summary>
@@ -178,6 +225,22 @@
         /// <param name="factor">Factor.</param>
         /// <returns>Measurement uncertainty.</returns>
         double GetMeasurementUncertaintyAtFactor(IAccCertificate certificate, Options? option, double factor);
+    }
+
+    /// <summary>
+    /// Minimum sample weight calculations and the default safety factor; a null option means none
+    /// was chosen.
+    /// </summary>
+    /// <remarks>
+    /// Formatting of a calculated minimum weight is covered by
+    /// <see cref="IUncertaintyDisplayCalculations"/>.
+    /// </remarks>
+    public interface IMinimumSampleWeightCalculations
+    {
+        /// <summary>
+        /// Default safety factor
+        /// </summary>
+        double DefaultSafetyFactor { get; }
 
         /// <summary>
         /// Calculates minimum sample weight.
@@ -187,7 +250,8 @@
         /// <param name="safetyFactor">Safety factor.</param>
         /// <param name="accuracy">Accuracy.</param>
         /// <param name="readability">Readability.</param>
-        /// <returns>Minimum Sample Weight.</returns>
+        /// <param name="certificate">Certificate.</param>
+        /// <returns>Coarse and fine Minimum Sample Weight.</returns>
         (double coarse, double fine) GetMinimumSampleWeight(double alpha, double beta, double safetyFactor, double accuracy, double readability, IAccCertificate certificate);
 
         /// <summary>
@@ -200,23 +264,48 @@
         double GetMinimumSampleWeightForPlausibilityCheck(IAccCertificate certificate, Options? option, double readability);
 
         /// <summary>
+        /// Returns calculated minimum sample weight result for plausibility check.
         /// Nullable safety factor and accuracy let the caller leave either unset.
         /// </summary>
+        /// <param name="certificate">Certificate.</param>
+        /// <param name="option">Option.</param>
+        /// <param name="safetyFactor">Safety factor, or null to leave it unset.</param>
+        /// <param name="accuracy">Accuracy, or null to leave it unset.</param>
+        /// <param name="readability">Readability.</param>
+        /// <returns>Minimum Sample Weight for plausibility check.</returns>
         double GetMinimumSampleWeightForPlausibilityCheck(IAccCertificate certificate, Options? option, double? safetyFactor, double? accuracy, double readability);
-
+    }
+
+    /// <summary>
+    /// Formatting and rounding of calculated values for display.
+    /// </summary>
+    /// <remarks>
+    /// Works on values that are already calculated; neither a certificate nor an option is needed.
+    /// </remarks>
+    public interface IUncertaintyDisplayCalculations
+    {
         /// <summary>
         /// Formats a coarse and fine minimum weight pair for display with the given format.
         /// </summary>
+        /// <param name="value">Coarse and fine minimum weight.</param>
+        /// <param name="format">Format.</param>
+        /// <returns>Minimum weight for display.</returns>
         NumberDisplay ToMinimumWeightDisplay((double coarse, double fine) value, string format);
 
         /// <summary>
         /// Rounds a calculated uncertainty with regard to the given resolution.
         /// </summary>
+        /// <param name="calculatedU">Calculated uncertainty.</param>
+        /// <param name="resolution">Resolution.</param>
+        /// <returns>Rounded uncertainty for display.</returns>
         NumberDisplay GetRoundedUncertainty(double calculatedU, double resolution);
 
         /// <summary>
         /// Rounds an error of indication to match the expanded uncertainty it is shown with.
         /// </summary>
+        /// <param name="errorOfIndication">Error of indication.</param>
+        /// <param name="expandedUncertainty">Expanded uncertainty shown with the error.</param>
+        /// <returns>Rounded error of indication for display.</returns>
         NumberDisplay RoundErrorOfIndicationToExpandedUncertainty(NumberDisplay errorOfIndication, NumberDisplay expandedUncertainty);
     }
 }
